The receipt for a changed table balance gives the new balance and the old balance as two separate texts, but never says by how much the balance moved. Anyone checking the journal has to subtract the two amounts by hand, and that difference is the very thing this receipt records. The view model should also offer the change as a ready currency text with an explicit plus or minus, consistent with the two amounts as they are printed. When the printed amounts are equal, views should be able to leave it out. The existing balance texts must stay exactly as they are.

SetValues turns the model into two strings. Balance becomes "Saldo: " plus the new amount in the "C" format, and OldBalance becomes "Alter Saldo: " plus the old amount in the same format. Each goes through a setter that raises change notification. That is all the view model says about the amounts, so the size and direction of the change exist only in the reader's head.

For a receipt whose whole subject is a changed balance, that is an odd gap. A view cannot close it well by itself: what it can bind to are finished strings with a German label and a currency symbol, and subtracting those in a template would mean parsing them back. The model does hold the raw amounts, but the formatting already lives here, so the difference belongs beside it.

I could append the difference to OldBalance or Balance, which would put it on screen without any view being touched. I reject that because those texts are existing output, and anything bound to them would suddenly get a longer string. A separate BalanceDifference property, with a companion BalanceDifferenceVisibility, leaves both strings alone. The cost is that a template has to bind the new properties before anyone sees them; whether the receipt's template needs a new row for that still has to be checked.

The sign needs some care. The "C" format puts no plus in front of a positive amount, and how it writes a negative one depends on the culture: some use a leading minus, others parentheses. On a balance line that is acceptable, but on a difference the direction is half the information. So I take the absolute value, format that with "C", and put "+" or "-" in front myself. The direction then reads the same way under every culture, while symbol, separators and decimals still follow the current one, just as they do for the two balances.

Take an old balance of 40 and a new one of 52.5 under de-DE. Today the view model yields "Saldo: 52,50 €" and "Alter Saldo: 40,00 €" and nothing else. With the change those two strings are identical, and BalanceDifference reads "Differenz: +12,50 €" with its visibility set to Visible. With the amounts swapped it reads "Differenz: -12,50 €".

Rounding is the less obvious point. If I subtract the raw amounts and format the result, the line can contradict the two printed above it. With an old balance of 10.004 and a new one of 10.006, the texts show 10,00 € and 10,01 €, yet the raw difference of 0.002 would print as 0,00 €. I therefore round each balance to the culture's currency digits first and subtract afterwards, which gives 0.01 and "Differenz: +0,01 €". Midpoints go away from zero, since the default of Math.Round is banker's rounding and the currency format normally rounds halves away from zero. Table balances probably rarely carry fractions of a cent, but a receipt whose three numbers do not add up would be worse than one without the third number.

The numeric type of the model's balances is not something I want to rely on. They accept ToString("C"), so they are probably decimal or double. Convert.ToDecimal takes either, and it keeps the small binary residue of a double subtraction from making two equal-looking balances seem different. Working in decimal after that also makes the comparison with zero exact. It does need the System namespace, and reading the currency digits needs System.Globalization, so both imports come along.

When the rounded difference is zero, I set the text to an empty string and the visibility to Collapsed. This can plausibly happen when positions change but their sum does not. A row reading "Differenz: +0,00 €" would carry no news and an arbitrary sign. Collapsed rather than Hidden, so that a bound row takes no space. Both properties are assigned on either path, so nothing from an earlier model survives when SetValues is called again with another one.

A null model needs no extra handling. SetValues already replaces it with an empty receipt before formatting, and I call the new step right after OldBalance is assigned, by which point Model is set. An empty receipt probably has zero for both balances, in which case the difference is simply collapsed.

I keep the calculation in a private SetBalanceDifference method rather than inline, because SetValues reads as a short sequence of assignments and the sign and zero cases would clutter it. The rounding goes into its own small static helper since it applies to both amounts. The new properties follow the pattern of OldBalance, a backing field plus a setter that calls ThrowPropertyChangedEvent, so bindings refresh as they do for the balance texts. They do not need the new modifier, as I am not aiming to replace anything from the base level.

Two comments need to move with the code. The header says the class formats the new and old balance as currency text, which would be only part of the story, and the summary on SetValues should mention that the difference is refreshed on every call.

Tests should pin the culture to de-DE and cover an increase, a decrease and equal balances, checking text and visibility together. The pair 10.004 and 10.006 should be included to hold the agreement with the printed amounts, along with a culture that writes negatives in parentheses to hold the explicit minus. One more case should call SetValues twice, first with differing balances and then with equal ones, and expect an empty text and Collapsed afterwards. Each case should also assert Balance and OldBalance unchanged from today's strings.

@@ -1,11 +1,14 @@
 /*
- * View model for a receipt that records a changed table balance: it formats the new and old
- * balance as currency text and exposes the changed positions as a lazily built list view model.
+ * View model for a receipt that records a changed table balance: it formats the new balance, the
+ * old balance and the signed difference between them as currency text and exposes the changed
+ * positions as a lazily built list view model.
  * The base chain runs first, filling the table number, part and base balance text. Then this
  * class's SetValues runs, and then the caption is set and the aggregated list is made visible. Its
  * own Model property hides the inherited ones, so the model typed as TableBalanceChangedReceipt
  * lives here while the base levels hold their own references.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt.Registration.Table.Balance;
 using GUI_Common_Journal.Common;
@@ -23,6 +26,9 @@
 
         private string mBalance;
         private string mOldBalance;
+        private string mBalanceDifference;
+        private Visibility mBalanceDifferenceVisibility;
+
         /// <summary>
         /// Hides the base Balance with a version that raises change notification, so code reading
         /// through a TableBalanceReceiptVM reference gets the base text instead.
@@ -36,6 +42,25 @@
         {
             get { return mOldBalance; }
             set { mOldBalance = value;  ThrowPropertyChangedEvent("OldBalance"); }
+        }
+
+        /// <summary>
+        /// New balance minus old balance as currency text with an explicit plus or minus sign;
+        /// empty when both balances print as the same amount.
+        /// </summary>
+        public string BalanceDifference
+        {
+            get { return mBalanceDifference; }
+            set { mBalanceDifference = value; ThrowPropertyChangedEvent("BalanceDifference"); }
+        }
+
+        /// <summary>
+        /// Collapsed when there is no difference to show, so a view can bind its row to it.
+        /// </summary>
+        public Visibility BalanceDifferenceVisibility
+        {
+            get { return mBalanceDifferenceVisibility; }
+            set { mBalanceDifferenceVisibility = value; ThrowPropertyChangedEvent("BalanceDifferenceVisibility"); }
         }
 
         
@@ -73,6 +98,7 @@
         /// <summary>
         /// A null model is replaced by an empty one so the formatting below can read it. Model must
         /// be assigned before ChangedPositions is touched, because the lazy getter reads Model.
+        /// The balance texts and the difference between them are refreshed on every call.
         /// </summary>
         public void SetValues(TableBalanceChangedReceipt pModel)
         {
@@ -86,6 +112,7 @@
             // 12,50 €".
             Balance = "Saldo: " + Model.Balance.ToString("C");
             OldBalance = "Alter Saldo: " + Model.OldBalance.ToString("C");
+            SetBalanceDifference();
 
             // Hides the list when the model has no position collection or an empty one; reading
             // ChangedPositions here builds the cached list if it doesn't exist yet.
@@ -93,6 +120,38 @@
             {
                 ChangedPositions.SetInvisible();
             }
+        }
+
+        /// <summary>
+        /// Fills the difference text and its visibility from the balances of Model. Both amounts
+        /// are rounded before subtracting, so the result agrees with the two printed balances.
+        /// </summary>
+        private void SetBalanceDifference()
+        {
+            decimal difference = RoundToCurrency(Convert.ToDecimal(Model.Balance))
+                - RoundToCurrency(Convert.ToDecimal(Model.OldBalance));
+
+            if (difference == 0)
+            {
+                BalanceDifference = string.Empty;
+                BalanceDifferenceVisibility = Visibility.Collapsed;
+                return;
+            }
+
+            // The sign is set by hand: "C" writes no plus, and some cultures put negative amounts
+            // in parentheses.
+            string sign = difference > 0 ? "+" : "-";
+            BalanceDifference = "Differenz: " + sign + Math.Abs(difference).ToString("C");
+            BalanceDifferenceVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Rounds to the number of decimals that "C" prints under the current culture.
+        /// </summary>
+        private static decimal RoundToCurrency(decimal pAmount)
+        {
+            int digits = CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits;
+            return Math.Round(pAmount, digits, MidpointRounding.AwayFromZero);
         }
 
         public TableBalanceChangedReceipt ToDataTransferObject()
